The frame that takes items into its slots gives no feedback when something goes wrong. A click with nothing selected, or with an item that fits no slot, is silently ignored. When the torge collider never turns on, nothing says which slot is still waiting. Mismatched slot, element and star arrays in the scene go unnoticed until they cause an index error mid-tween.

The frame should report what it does and why: which item went into which slot, why a click was ignored, what still blocks the torge, and when it hides. Gameplay behaviour must not change.

Right now the frame has one visible outcome per click: either an item flies into a slot, or nothing happens. OnPointerClick reads the selected inventory cell, walks entityElements, and on the first index whose entity equals the cell's entity it completes the star, tweens the item onto elements[i], fades the slot sprite in, uses the item, and schedules CheckElements. Every other path ends quietly. If cell is null, the loop runs and every condition is false. If the cell holds an unrelated item, the loop also runs to the end without doing anything. Someone debugging the level cannot tell these two cases apart from a broken collider or a missing pointer raycaster.

CheckElements is even more opaque. It breaks at the first entry that still compares non-null. It only enables torge, starts starTongeDoor and completes starDoor when it reaches the last index without breaking. When the door never unlocks, the question is always "which slot is still holding things up?", and the code answers it by breaking silently.

There is also a setup hazard that belongs to this frame alone. The three arrays entityElements, elements and stars are paired purely by index. If a designer adds an entity without adding a slot sprite or a star, the mismatch shows up only as an index exception in the click handler. An empty entityElements is just as bad: the loop in CheckElements never reaches its last index, so torge can never be enabled. Both are cheap to detect once, when the frame starts.

So I want diagnostics at the points where the frame makes decisions, all through Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. Each message carries a "[Level084Frame]" prefix and the object's name, and passes this as context so clicking the console entry selects the frame. A separate logger or a verbosity flag would be more machinery than a single level script needs, and nothing else in the file suggests such a facility exists.

In Start, a small validation step runs before the stars are shown. It warns when the three array lengths differ, giving all three counts. It also warns when entityElements is empty and says that the torge will then never be enabled. These are warnings only and nothing is thrown, so a slightly misconfigured scene still plays exactly as before.

In OnPointerClick, I turn the null cell case into an early return with a log line. This is equivalent to today's behaviour: with a null cell the old condition was false on every iteration. The comment about "no selected cell" moves into that branch, and the loop condition loses its cell != null part. A matched flag records whether any slot accepted the item. After the loop, an unmatched click logs the selected entity, using the entity itself in the format string because I only know it is comparable to an Entity. A successful match logs the entity name and slot index before the star completes. Inside the innermost callback I read the entity's name before calling Use, because Use probably consumes or destroys the object, and then log that the item was used and that the check is scheduled. The closures still capture i exactly as before, and since the loop breaks right after scheduling, i still holds the matched index when they run.

CheckElements gets braces around its break so it can log the index and name of the first entity still present, with the note that torge stays disabled. On the final index it logs that all slots are filled before enabling torge. HidePige logs that it is fading the frame and how many slot sprites it fades. The torge probably calls it once when opened, so that line marks the end of the sequence.

Consider three entities with matching arrays. Clicking with no item selected used to do nothing at all. Now it does nothing and logs "clicked without a selected inventory item." Clicking with the item equal to entityElements[1] used to complete stars[1] and tween silently. Now it logs "placing <name> into slot 1" and, after the tween, "used <name> from slot 1, checking slots". The following CheckElements, with entityElements[0] still present, used to break at i == 0 without effect. Now it logs "slot 0 still waits for <name>; torge stays disabled." Once all three are used, it logs "all 3 slots filled, enabling torge" and then behaves exactly as before.

Edge cases: cell.GetEntity() returning null would still throw in Equals as it does today. I leave that alone because changing it would change behaviour. Logging entityElements[i].name in CheckElements is safe, since it only runs after the Unity null check passed. A test can pin down that a click without selection or with a foreign item leaves every star and torge untouched, and that logs are emitted, using LogAssert.Expect with a regex on the prefix. A frame built with arrays of unequal length should produce exactly one warning at Start.

@@ -19,21 +19,40 @@
 
     private void Start()
     {
+        ValidateSetup();
         starDoor.StartShow();
         for (int i = 0; i < stars.Length; i++)
             stars[i].StartShow();
     }
 
+    private void ValidateSetup()
+    {
+        // Slots, sprites and stars are paired by index, so their counts must agree.
+        if (entityElements.Length != elements.Length || entityElements.Length != stars.Length)
+            Debug.LogWarning(string.Format("[Level084Frame] {0}: entityElements ({1}), elements ({2}) and stars ({3}) differ in length; slots are matched by index.",
+                name, entityElements.Length, elements.Length, stars.Length), this);
+        if (entityElements.Length == 0)
+            Debug.LogWarning(string.Format("[Level084Frame] {0}: entityElements is empty, so the torge collider will never be enabled.", name), this);
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         InventoryCell cell = InventoryController.Instance.GetSelectedCell();
+        if (cell == null)
+        {
+            // With no selected cell nothing happens.
+            Debug.Log(string.Format("[Level084Frame] {0}: clicked without a selected inventory item.", name), this);
+            return;
+        }
 
+        bool matched = false;
         for (int i = 0; i < entityElements.Length; i++)
         {
-            // Only the first matching index is handled before the loop breaks; with no selected
-            // cell nothing happens.
-            if (cell != null && cell.GetEntity().Equals(entityElements[i]))
+            // Only the first matching index is handled before the loop breaks.
+            if (cell.GetEntity().Equals(entityElements[i]))
             {
+                matched = true;
+                Debug.Log(string.Format("[Level084Frame] {0}: placing {1} into slot {2}.", name, entityElements[i].name, i), this);
                 stars[i].Complete();
                 entityElements[i].transform.DOScale(150, 0.5f).OnComplete(() => {
                     entityElements[i].transform.DOScale(100, 0.3f);
@@ -43,7 +62,9 @@
                     // A zero-length fade shows the slot sprite at once; CheckElements runs 0.1 s
                     // after the item is used.
                     elements[i].DOFade(1, 0).OnComplete(()=> {
+                        string usedName = entityElements[i].name;
                         entityElements[i].Use();
+                        Debug.Log(string.Format("[Level084Frame] {0}: used {1} from slot {2}, checking slots.", name, usedName, i), this);
                         Invoke("CheckElements", 0.1f);
                     });
                     AudioManager.Instance.PlaySound("AxeHit");
@@ -51,6 +72,9 @@
                 break;
             }
         }
+
+        if (!matched)
+            Debug.Log(string.Format("[Level084Frame] {0}: selected item {1} matches no slot.", name, cell.GetEntity()), this);
     }
 
     private void CheckElements()
@@ -59,10 +83,14 @@
         {
             // Any remaining non-null entry ends the check without effect.
             if (entityElements[i] != null)
+            {
+                Debug.Log(string.Format("[Level084Frame] {0}: slot {1} still waits for {2}; torge stays disabled.", name, i, entityElements[i].name), this);
                 break;
+            }
 
             if (i == entityElements.Length - 1)
             {
+                Debug.Log(string.Format("[Level084Frame] {0}: all {1} slots filled, enabling torge.", name, entityElements.Length), this);
                 torge.enabled = true;
                 starTongeDoor.StartShow();
                 starDoor.Complete();
@@ -72,6 +100,7 @@
 
     public void HidePige()
     {
+        Debug.Log(string.Format("[Level084Frame] {0}: hiding frame and {1} slot sprites.", name, elements.Length), this);
         GetComponent<SpriteRenderer>().DOFade(0f, 0.7f);
         for (int i = 0; i < elements.Length; i++)
             elements[i].DOFade(0f, 0.7f);
